While frames or Silverlight content are still loading, the DOM explorer loses requests. A new host, refresh or view mode switch leaves the old tree up, and passing no host fails to clear it. An element waiting to be selected is forgotten once a tree with frames is bound.

The latest request should win: unneeded loading stops and the tree is rebuilt as soon as the current step finishes. A waiting element should be looked up when loading ends, with the outcome left in the status bar. Unbinding should also stop loading, so late hosts don't appear in an unbound view.

PopulateTree opens with a check on the worker: if _hostNodesWorker.IsBusy is true, it returns. Nothing records that it was asked, so the caller cannot tell a finished build from a dropped one. The summary above it even admits that a mode switch in that window changes _mode but not the tree. The check has a reason, since a second build must not run while the worker still attaches sub-hosts to the first, but dropping the request is the wrong half of that bargain.

The null case sits below the busy check, so it suffers too. Passing null while frames load returns before ItemsSource is set to null, and the old tree stays on screen. Clearing the view needs no worker at all, so I put that test first and have it stop any remaining loading.

The second loss is in BindTreeView. It calls DisplayTarget with the parked element and then sets _pendingLocateElement to null. DisplayTarget starts by testing whether _hostNodesPending holds anything, and if so it parks the target again and returns. So when the new tree has queued a frame, the element is parked and wiped by the very next statement. The check at the end of ProcessHostNodesAsync then finds null and does nothing.

One page shows both. Say it has two frames, the first is being resolved and the second is still queued, and a rebuild is requested. Under the present lines IsBusy is true, the method returns, and the worker goes on to fill both frames into the old tree. Under the new lines the queue is emptied, the run is cancelled, the host is recorded and _rebuildRequested becomes true. When the worker completes, PopulateTree runs again with IsBusy false and builds the requested tree.

Now take a parked element and a freshly built tree with one queued frame. Today _pendingLocateElement goes from the element, to the same element again, to null, and nothing is ever selected. In the new form the helper takes the element into a local, sets the field to null, and only then calls DisplayTarget. If DisplayTarget parks it, that value survives until the worker completes, when the lookup runs again with the queue empty.

That retry should move out of the worker body into the completion handler. At the end of ProcessHostNodesAsync the worker still counts as busy, and the completion handler then sets the status to an empty string, wiping whatever the retry reported, including "Unable to find element.". Clearing the status first and retrying afterwards keeps the outcome readable. It also means IsBusy is already false by the time the lookup runs.

That last point matters for a narrower gap in DisplayTarget. The count test covers only sub-hosts still in the queue, not the last one, which has been dequeued and may still be resolving. A miss at that moment falls through to the failure or refresh branch even though the element may belong to the sub-host about to arrive. I park the target on a miss while the worker is busy. I do not park before the lookup in that state, because an element already in the tree can be shown straight away today and should stay that way.

While a rebuild is waiting, though, parking before the lookup is right. Selecting a node in a tree that is about to be replaced would clear the pending element and then lose the selection. So the opening condition also tests _rebuildRequested, and the target is carried over to the new tree.

I considered waiting for the worker inside PopulateTree, but the worker uses a blocking Dispatcher.Invoke to set the status and populate nodes. If the dispatcher thread waited for it, the two would deadlock. Starting a second worker beside the first would avoid that, but both would share one queue and one set of lookups. Remembering a single request and letting RunWorkerCompleted act on it fits the worker already here. Several requests in a row collapse into one rebuild for the most recent host.

Cancellation is cooperative, and BackgroundWorker throws from CancelAsync unless WorkerSupportsCancellation is set, hence the constructor change. A resolution already under way cannot be interrupted, so the rebuild waits for that one step, not for the rest of the queue. Once it returns, the dispatcher callback checks CancellationPending before populating anything. The request and that check should both run on the dispatcher thread, so an old sub-host cannot slip in between them.

Emptying the queue from outside the loop creates a hazard of its own. The loop tests Count without the lock and then dequeues under it, so a Clear landing in between would make Dequeue throw. I fold the cancellation test, the count test and the dequeue into one locked helper that says whether there was a node to take.

The host is recorded as soon as the request is deferred, which keeps the idea that _currentHostRoot is whatever was last asked for. Resolving a node probably consults that field, so the step in flight might look in the new host and fail. Cancelling before assigning covers this: its result is discarded by the check in the callback, and a failure from a cancelled run is no longer reported. Failures in a live run are reported as before.

UnBind needs the same stop. It clears the lookups today, but a run in progress keeps populating and can register hosts in the toolbar of a view that has just been emptied. It now abandons the queue and any waiting rebuild first. Since DoWork marks a cancelled run, the completion handler does not look for a parked element in an empty tree; the element simply stays for the next build. The rebuild in the completion handler sits in a try block because an exception there has no caller to go back to.

Tests should hold one sub-host resolution open. Requests made in that window should produce one rebuild for the last host, with no nodes from the abandoned run, and a null request should empty the tree at once. An element parked before a build with frames should end up selected, or leave the failure message showing if it does not exist. UnBind during loading should leave DisplayHosts empty after the worker completes. The cost to keep in mind is that a caller that keeps asking for rebuilds during loading now restarts the loading each time, whereas before it was ignored.

@@ -38,8 +38,8 @@
         IAutomationHost _currentHostRoot;
         /// <summary>
         /// Element to select once population finishes; it is set when DisplayTarget arrives while
-        /// sub-hosts are still queued or when a miss triggers a refresh, and it is consumed by
-        /// BindTreeView or at the end of ProcessHostNodesAsync.
+        /// sub-hosts are still loading or a rebuild is waiting, or when a miss triggers a refresh,
+        /// and it is consumed by LocatePendingElement.
         /// </summary>
         ITargetElement _pendingLocateElement;
         /// <summary>
@@ -49,9 +49,14 @@
         bool _enableSubHostPopulation;
         /// <summary>
         /// Runs ProcessHostNodesAsync off the UI thread; BuildTree starts it only when idle, so one
-        /// run drains everything queued meanwhile.
+        /// run drains everything queued meanwhile unless AbandonHostNodes cancels it.
         /// </summary>
         readonly BackgroundWorker _hostNodesWorker;
+        /// <summary>
+        /// Set when PopulateTree is called while the worker is busy; the tree is then rebuilt for
+        /// _currentHostRoot as soon as the worker completes.
+        /// </summary>
+        bool _rebuildRequested;
         /// <summary>
         /// Nodes whose elements are sub-host elements, waiting for the worker; enqueue and dequeue
         /// both lock on this queue.
@@ -91,6 +96,7 @@
         {
             ControlView = controlView;
             _hostNodesWorker = new BackgroundWorker();
+            _hostNodesWorker.WorkerSupportsCancellation = true;
             _hostNodesWorker.DoWork += _hostNodesWorker_DoWork;
             _hostNodesWorker.RunWorkerCompleted += _hostNodesWorker_RunWorkerCompleted;
         }
@@ -115,19 +121,21 @@
         }
 
         /// <summary>
-        /// Selects the node for target. While sub-hosts are queued the target is parked instead.
-        /// Otherwise the node is looked up by hash, then among text nodes. On a miss, an
+        /// Selects the node for target. While sub-hosts are queued or a rebuild is waiting the
+        /// target is parked instead. Otherwise the node is looked up by hash, then among text
+        /// nodes. A miss while the worker is busy parks the target too. On any other miss, an
         /// auto-refresh call reports failure, while a direct call parks the target and rebuilds the
-        /// tree. BindTreeView and ProcessHostNodesAsync retry the parked target with isAutoRefresh
-        /// true, so a second miss ends with "Unable to find element." rather than another refresh.
+        /// tree. LocatePendingElement retries the parked target with isAutoRefresh true, so a
+        /// second miss ends with "Unable to find element." rather than another refresh.
         /// </summary>
         public void DisplayTarget(ITargetElement target, bool isAutoRefresh)
         {
             try
             {
-                if(_hostNodesPending.Count > 0)
-                {
-                    // Host root nodes are being populated, attempt to locate the element afterwards.
+                if(_hostNodesPending.Count > 0 || _rebuildRequested)
+                {
+                    // Host root nodes are being populated or the tree is about to be replaced,
+                    // attempt to locate the element afterwards.
                     _pendingLocateElement = target;
                     return;
                 }
@@ -162,6 +170,12 @@
                     ExpandToNode(result);
                     // Cleared on success so a later build does not reselect this element.
                     _pendingLocateElement = null;
+                }
+                else if (_hostNodesWorker.IsBusy)
+                {
+                    // The element may belong to the sub-host that is being resolved right now, so
+                    // the lookup is repeated when the worker completes.
+                    _pendingLocateElement = target;
                 }
                 else
                 {
@@ -386,11 +400,13 @@
         }
         
         /// <summary>
-        /// Drops all node lookups, the host list and the tree contents and disables the view;
-        /// _currentHostRoot is kept, so IsAssignedHost stays true.
+        /// Stops sub-host loading, drops any waiting rebuild, all node lookups, the host list and
+        /// the tree contents and disables the view; _currentHostRoot is kept, so IsAssignedHost
+        /// stays true.
         /// </summary>
         public void UnBind()
         {
+            AbandonHostNodes();
             _availableHostNodes.Clear();
             ControlView.DomExplorerToolbarViewModel.DisplayHosts.Clear();
             _nodeHash.Clear();
@@ -401,22 +417,29 @@
         }
         
         /// <summary>
-        /// Builds and binds the tree for host on the calling thread. It is skipped while the worker
-        /// is still resolving sub-hosts, so a mode switch during that time changes _mode but not
-        /// the tree. Up to five builds are attempted, and each is followed by a 300 ms sleep,
+        /// Builds and binds the tree for host on the calling thread. While the worker is still
+        /// resolving sub-hosts, their loading is abandoned and the build waits for the worker to
+        /// complete; the last host asked for wins. A null host clears the tree at once.
+        /// Up to five builds are attempted, and each is followed by a 300 ms sleep,
         /// including a successful first one. A null result after five attempts leaves a status
         /// message and resets the menu checkmarks.
         /// </summary>
         public void PopulateTree(IAutomationHost host)
        {
-           if (_hostNodesWorker.IsBusy)
-           {
-               return;
-           }
-
             if (host == null)
             {
+                AbandonHostNodes();
                 ControlView.domTree.ItemsSource = null;
+                return;
+            }
+
+            if (_hostNodesWorker.IsBusy)
+            {
+                // Cancelled before the host changes, so a node resolved against the new host by
+                // the old run is always discarded.
+                AbandonHostNodes();
+                _currentHostRoot = host;
+                _rebuildRequested = true;
                 return;
             }
 
@@ -474,14 +497,42 @@
                 ControlView.HostSelector.SelectedItem = _currentSetRoot;
             }
             
-            if (_pendingLocateElement != null)
-            {
+            LocatePendingElement();
+        }
+
+        /// <summary>
+        /// Retries the parked element, if any. The field is cleared before the call because
+        /// DisplayTarget parks the element again when sub-hosts are still loading.
+        /// </summary>
+        void LocatePendingElement()
+        {
+            ITargetElement target = _pendingLocateElement;
+            if (target != null)
+            {
+                _pendingLocateElement = null;
                 // isAutoRefresh true means a miss here reports failure instead of refreshing
                 // again.
-                DisplayTarget(_pendingLocateElement, true);
-                _pendingLocateElement = null;
-            }
-        }
+                DisplayTarget(target, true);
+            }
+        }
+
+        /// <summary>
+        /// Empties the sub-host queue, cancels the worker's current run and forgets a waiting
+        /// rebuild. A host already being resolved is finished but not added to the tree.
+        /// </summary>
+        void AbandonHostNodes()
+        {
+            _rebuildRequested = false;
+            lock (_hostNodesPending)
+            {
+                _hostNodesPending.Clear();
+            }
+            if (_hostNodesWorker.IsBusy)
+            {
+                _hostNodesWorker.CancelAsync();
+            }
+        }
+
         /// <summary>
         /// Builds a tree starting at element instead of the host root; it runs synchronously, and
         /// only sub-host resolution goes to the worker. All lookup state is cleared first because
@@ -636,7 +687,8 @@
         /// Worker body that drains the queue, resolving each host off the UI thread and populating
         /// it through a blocking dispatcher Invoke. Population can run BuildTree, which may enqueue
         /// nested frames; this loop picks those up too, because the worker is still busy and no
-        /// second run starts. A failure on one node is reported and the loop moves on.
+        /// second run starts. A failure on one node is reported and the loop moves on. A cancelled
+        /// run stops at the next node and neither populates nor reports the one in progress.
         /// </summary>
         void ProcessHostNodesAsync()
         {
@@ -649,17 +701,11 @@
                 SetStatus("Loading...");
             });
 
-            while (_hostNodesPending.Count > 0)
+            DomTreeNode node;
+            while (TryTakeHostNode(out node))
             {
                 try
                 {
-                    DomTreeNode node;
-                    // The lock is needed because BuildTree enqueues on the dispatcher thread while
-                    // this loop dequeues on the worker thread.
-                    lock (_hostNodesPending)
-                    {
-                        node = _hostNodesPending.Dequeue();
-                    }
                     // Resolving the host can be slow, so it happens here and not inside the
                     // dispatcher call.
                     IAutomationHost host = GetHostFromNode(node);
@@ -670,23 +716,41 @@
                     TraceInfo.TestStudio.WriteLine("Processed '{0}' host", host.FriendlyName);
                     ControlView.Dispatcher.Invoke(() =>
                     {
+                        // The tree this node belongs to may have been given up while its host was
+                        // being resolved.
+                        if (_hostNodesWorker.CancellationPending)
+                        {
+                            return;
+                        }
                         SetStatus(string.Format("Populating '{0}' ...", host.FriendlyName));
                         PopulateHostNode(host, node, true);
                     });
                 }
                 catch (Exception e)
                 {
-                    TraceInfo.TestStudio.ReportException(e, "WpfDomExplorer::ProcessHostNodesAsync");
-                }
-            }
-            
-            // Retries a target that DisplayTarget parked while sub-hosts were still loading.
-            if (_pendingLocateElement != null)
-            {
-                ControlView.Dispatcher.Invoke(() =>
-                {
-                    DisplayTarget(_pendingLocateElement, true);
-                });
+                    if (!_hostNodesWorker.CancellationPending)
+                    {
+                        TraceInfo.TestStudio.ReportException(e, "WpfDomExplorer::ProcessHostNodesAsync");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next queued node; false when the queue is empty or the run is cancelled. The
+        /// lock covers the count as well, because the dispatcher thread enqueues and clears.
+        /// </summary>
+        bool TryTakeHostNode(out DomTreeNode node)
+        {
+            node = null;
+            lock (_hostNodesPending)
+            {
+                if (_hostNodesWorker.CancellationPending || _hostNodesPending.Count == 0)
+                {
+                    return false;
+                }
+                node = _hostNodesPending.Dequeue();
+                return true;
             }
         }
 
@@ -837,11 +901,29 @@
         }
         
         /// <summary>
-        /// Clears the loading and populating messages once the queue has drained.
+        /// Clears the loading and populating messages, then runs the rebuild that waited for the
+        /// worker or, after a run that was not cancelled, retries the parked element.
         /// </summary>
         void _hostNodesWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             SetStatus(string.Empty);
+
+            if (_rebuildRequested)
+            {
+                _rebuildRequested = false;
+                try
+                {
+                    PopulateTree(_currentHostRoot);
+                }
+                catch (Exception ex)
+                {
+                    TraceInfo.TestStudio.ReportException(ex, "WpfDomExplorer::RunWorkerCompleted");
+                }
+            }
+            else if (!e.Cancelled)
+            {
+                LocatePendingElement();
+            }
         }
         
         /// <summary>
@@ -851,6 +933,7 @@
         void _hostNodesWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             ProcessHostNodesAsync();
+            e.Cancel = _hostNodesWorker.CancellationPending;
         }
         
         #region Dom Filter Operations
